The operation tests check that the duplicate-entry question appears when the same job is still open at the same place, but nothing checks that it stays away when the place differs. Cover that case, so a question raised for every repeated job gets noticed.

The existing duplicate test enters "Musluk yine damlatıyor" at the place and job of a still open entry and requires a message containing "Daha Önce Giriş Yapılmış" among those shown after the count in once. That pins only one side of the rule. If the program compared the job type alone and ignored the place, the assertion would pass just the same, while users would be asked about unrelated work elsewhere.

The obstacle to covering the other side is Gir: it always writes t.Yer.Id into bolumYerLookup2, so two entries made from one Tanim can never differ in place only. Calling Tanimlar a second time would not help, since its result brings its own job type as well, and the absence of the question would then prove nothing about the place. I prefer to let Gir take an optional place Id that falls back to t.Yer.Id. Calls with two arguments keep entering what they enter today, and the menu, save and lookup steps are not copied into a test.

The new case seeds a second place under the same section, with UstBolumYerId set to t.Bolum.Id, so that even the section is shared and the place is the only difference that matters. For the first entry yerId is null and the editor gets t.Yer.Id; for the second it gets yer2.Id, where the present line would write t.Yer.Id again and probably bring up the question. The second place has to be saved before the entry form opens, because the lookup probably reads its rows at that point.

As in the neighbouring test, only messages shown after the first entry may count, otherwise a question from another test in the shared program would fail this one. I look for the absence of that particular text rather than of any message, since saving may well show others. The descriptions must be new ones, because Gir finds the stored operation by them.

@@ -80,13 +80,16 @@
             c.SaveChanges();
         }
 
-        /// <summary>A new operation from the menu's operation list, saved in its edit screen.</summary>
-        static Operasyon Gir(Tanim t, string aciklama)
+        /// <summary>
+        /// A new operation from the menu's operation list, saved in its edit screen; it is entered
+        /// for t's own place unless yerId names another one.
+        /// </summary>
+        static Operasyon Gir(Tanim t, string aciklama, int? yerId = null)
         {
             // The list is closed after saving, so each call starts from a fresh menu click.
             var liste = Ekran.MenuTikla("Operasyon");
             var form = Ekran.Tikla(liste, "Yeni");
-            Ekran.Yaz(form, "bolumYerLookup2", t.Yer.Id);
+            Ekran.Yaz(form, "bolumYerLookup2", yerId ?? t.Yer.Id);
             Ekran.Yaz(form, "IstipiTumIdIsTipiLookup", t.IsTipi.Id);
             Ekran.Yaz(form, "OperasyonEk2DepartmanIdLookUpEditAsya", t.Departman.Id);
             Ekran.Yaz(form, "OperasyonEkaciklamaMemoEditAsya", aciklama);
@@ -183,6 +186,20 @@
             // operation by its description, so the question must let the save go through.
             Gir(t, "Musluk yine damlatıyor");
             Assert.Contains(DevExpress.XtraEditors.XtraMessageBox.ShownTexts.Skip(once), m => m.Contains("Daha Önce Giriş Yapılmış"));
+        }
+
+        [Fact]
+        public void OperasyonEkle_AyniIsBaskaYerdeyseSormaz()
+        {
+            var t = Tanimlar("Komsu");
+            var c = new VelrevexContext();
+            // A second place under the same section, so the two entries differ in their place only.
+            var yer2 = c.Set<BolumYer>().Add(new BolumYer { Adi = "Komsu Yer 2", BolumYerOda = BolumYerOda.Yer, UstBolumYerId = t.Bolum.Id });
+            c.SaveChanges();
+            Gir(t, "Avize sallanıyor");
+            var once = DevExpress.XtraEditors.XtraMessageBox.ShownTexts.Count;
+            Gir(t, "Yandaki avize de sallanıyor", yer2.Id);
+            Assert.DoesNotContain(DevExpress.XtraEditors.XtraMessageBox.ShownTexts.Skip(once), m => m.Contains("Daha Önce Giriş Yapılmış"));
         }
 
         [Fact]
